When a dungeon result carries the same reward item id more than once, only the first entry is kept and the later ones vanish, so nothing in the client can show the player everything the server sent. Please keep the complete set of reward entries from the last dungeon result, in packet order, available to the settlement windows, along with a simple way to tell whether any item id was repeated. The existing reward dictionary and list must keep their present contents of one entry per item id, and the complete set must be reset whenever they are.

The loop over the reward items takes each `item_list` from the packet and asks `dungeonSettlementDic` whether it already holds that `item_id`. If it does not, a `DungeonInfo` is built and put into both the dictionary and `dungeonSettlementList`. If it does, nothing happens at all: the entry is neither stored nor merged, as the comment above the check says. A reward that the server splits over two entries therefore reaches the client and disappears without a trace.

The cause is that the list is filled inside a check that exists for the dictionary. A dictionary keyed by item id can hold only one object per id, but a list has no such limit. Because both are filled in the same branch, the list inherits the restriction, and no third place remembers what was skipped.

The shortest remedy would be to move the `Add` on `dungeonSettlementList` out of the check. I decide against it because that list is a public field, and windows that read it probably count on one entry per id, for instance when laying out icons or looking an item up in the dictionary afterwards. Summing the amounts into the first entry is the other obvious route, but it would change the objects existing readers get, and it would be wrong for items that differ in more than their amount. I would also have to check how `DungeonInfo` stores an amount. A separate collection leaves both alone and lets a window opt in.

So I add `dungeonSettlementEntries`, exposed through the read-only property `DungeonSettlementEntries`, which receives every entry before the id check runs. The `DungeonInfo` is now built once per entry, and the same object goes into the dictionary and the list when the id is new. That keeps the existing relation in which both hold the same object, and extends it to the first entry of each id in the full set. `HasRepeatedSettlementItem` compares the two list counts, so a window can decide cheaply whether the short list is enough.

Take a packet with item ids 101, 205 and 101. Under the present lines the dictionary has keys 101 and 205, the list has two objects, and the third entry is gone. Under the new lines the dictionary and list are exactly the same, while the full set has three objects in the order 101, 205, 101, and the repeat property is true because 3 is greater than 2. With ids 101 and 205 only, both lists have two objects and the property is false. With no items the loop adds nothing, so both are empty and it is false again.

Resetting matters as much as filling. The dictionary and the list are cleared in two places, at the start of the dungeon handler and in `UnRegist`. If the new collection missed either one, it would carry rewards over from an earlier dungeon and the repeat property would report true for no reason. I put the three clears into one small method, `ClearSettlementItems`, and call it from both places, so the collections cannot drift apart there.

Two things deserve care. A `DungeonInfo` is now constructed for repeated entries too, which was not the case before; its constructor probably just copies the packet item, but that should be checked. Also, `dungeonSettlementList` is public, so code that removes items from it after a result would make the repeat property true. I accept that, since deriving the answer avoids another flag that has to be reset, and the comment says what is being compared.

A test should feed the 101, 205, 101 packet and pin down both counts, the order of the full set, and that its first object is the one stored under 101 in the dictionary. It should then send a second result without repeats and confirm that nothing from the first survives and the property is back to false. Last, calling `CreateNew` while an instance already exists, which goes through `UnRegist`, should leave all three collections empty.

@@ -69,6 +69,27 @@
 
     public List<DungeonInfo> dungeonSettlementList = new List<DungeonInfo>();//副本奖励物品的清单
 
+    /// <summary>
+    /// Every reward entry of the last dungeon result in packet order, repeated item ids included.
+    /// The first entry of each id is the same object as in the dictionary and the list above, and
+    /// all three are cleared together.
+    /// </summary>
+    protected List<DungeonInfo> dungeonSettlementEntries = new List<DungeonInfo>();
+
+    public List<DungeonInfo> DungeonSettlementEntries
+    {
+        get { return dungeonSettlementEntries; }
+    }
+
+    /// <summary>
+    /// True when the last dungeon result named some item id more than once, which shows as
+    /// dungeonSettlementList holding fewer entries than the full set.
+    /// </summary>
+    public bool HasRepeatedSettlementItem
+    {
+        get { return dungeonSettlementEntries.Count > dungeonSettlementList.Count; }
+    }
+
 
     public FDictionary DungeonSettlementDic
     {
@@ -142,8 +163,17 @@
     {
         MsgHander.UnRegist((int)NetMsg.MSG_COPY_WIN_SEND, S2C_GotDGSettlement);
         MsgHander.UnRegist((int)NetMsg.MSG_ARENA_RESULT_SEND, S2C_GotArenaSettlement);
+        ClearSettlementItems();
+    }
+
+    /// <summary>
+    /// Empties all reward collections, so none of them keeps items from an earlier dungeon.
+    /// </summary>
+    protected void ClearSettlementItems()
+    {
         dungeonSettlementDic.Clear();
         dungeonSettlementList.Clear();
+        dungeonSettlementEntries.Clear();
     }
 
 
@@ -151,8 +181,7 @@
     protected void S2C_GotDGSettlement(Pt _info)
     {
         pt_copy_win_d20e data = _info as pt_copy_win_d20e;
-        dungeonSettlementDic.Clear();
-        dungeonSettlementList.Clear();
+        ClearSettlementItems();
         // Coin and experience are zeroed up front, while damage and ring soul experience keep
         // their old values until they are copied from the packet below.
         DGSettlementCoin = 0;
@@ -197,12 +226,14 @@
                 for (int i = 0; i < num; i++)
                 {
                     item_list items = data.items[i];//先拿出来
-                    // A repeated item id keeps only its first entry; later entries with that id
-                    // are dropped, not summed.
+                    DungeonInfo info = new DungeonInfo(items);
+                    dungeonSettlementEntries.Add(info);
+                    // The dictionary and the list take only the first entry of an item id; later
+                    // entries with that id are kept in dungeonSettlementEntries alone, not summed.
                     if (!dungeonSettlementDic.ContainsKey((int)items.item_id))
                     {
-                        dungeonSettlementDic[(int)items.item_id] = new DungeonInfo(items);
-                        dungeonSettlementList.Add(dungeonSettlementDic[(int)items.item_id] as DungeonInfo);
+                        dungeonSettlementDic[(int)items.item_id] = info;
+                        dungeonSettlementList.Add(info);
                     }
                 }
             }
